Switching the main-game background is always a hard cut: the old background disappears at the end of the frame and the new one shows up fully opaque straight away. Scene changes would read much better with an optional cross-fade, where the old background fades out while the new one fades in over a set time.

The fade should be a setting on the background system. Leaving it at zero must keep today's instant switch exactly. A background that is still fading out must never count as the one on screen.

SetBackground does two things today. If the last child under MainGameBackgroundRootGameObject is a BackgroundBehavior with the requested BackgroundName, it only calls ChangeState and returns. Otherwise it calls GameObject.Destroy on every child of the root and builds one new object for the first matching BackgroundDefinition. It sets the object's RectTransform, turns off raycasting on its Image, fills in the BackgroundBehavior fields and calls StartState. The switch is instant in both directions. The file already imports DG.Tweening and never uses it, so a tweened transition is the obvious missing piece and needs no new dependency.

I want the option to cost nothing for anyone who does not use it. It will be a serialized float, TransitionDuration, defaulting to 0f, plus an Ease, TransitionEase, defaulting to Ease.Linear. When the duration is zero or below, the code takes the same path as now: each child is destroyed at once and the new image keeps whatever alpha StartState leaves on it. This matters because the program's tests probably inspect the children of the root right after a call, and the startup code builds the system without touching any new field. Both must keep getting the instant behaviour they get today.

With a positive duration, old backgrounds have to stay under the root for a while, and that breaks the "already there" check. The check only looks at the last child. In the normal case the freshly built background is appended after the old ones, so it is the last child and the check still works. But an unknown name leaves the root holding nothing except backgrounds that are fading away. A following call that names one of those would then find it as the last child and call ChangeState on an object about to be destroyed. So I track the outgoing objects in a private HashSet<GameObject>. The check skips the last child when it is in that set, and a new background is built instead.

I considered two other ways to get the old backgrounds out of the way. One is to reparent each outgoing background out of the root, next to it. That would change childCount during the removal loop, whose comment relies on the count staying fixed. It would also move the drawing order relative to the root, and it would make the root's contents disagree with what is visible. The other is to rename the outgoing objects and compare names, which is brittle. A set is small, private and exact.

Removal moves into a helper, RemoveBackground, called for each child in the existing loop. Its zero-duration branch kills any tween identified by that object, takes the object out of the set, and destroys it. That behaves like today's single Destroy call. The kill and set removal also cover the case where the duration is lowered to zero while an earlier fade is still running. The fading branch does three things. It leaves an object alone if it is already in the set, because it is already on its way out. It destroys an object that has no Image immediately, since there is nothing to fade. Otherwise it adds the object to the set and fades the Image alpha to zero with the chosen ease. On completion it removes the object from the set and destroys it, guarded by Unity's null comparison in case something else destroyed it first. The loop still only destroys or tweens and never detaches, so its comment about childCount staying the same remains true.

Each transition tween gets the background's GameObject as its id. That lets me kill exactly the fades this system started without touching any tween that BackgroundBehavior might run on the same Image. BackgroundBehavior probably animates its image in some way, so a blanket DOKill on the Image could stop those animations too. That is why I kill by id. The kill happens before a fade-out starts. A background that is interrupted half-way through its own fade-in therefore fades out from its current alpha instead of fighting the earlier tween.

The fade-in runs after StartState, not before. The existing comment says the fields are filled before StartState runs, and StartState probably assigns the sprite and possibly the colour. So I read the Image's alpha once StartState has finished and treat that as the target. Then I set the alpha to zero and tween back up to the target. A state that deliberately leaves the image half-transparent keeps that look at the end of the fade instead of being forced to full opacity.

Layering comes for free. The new object is parented after the existing children, so it draws on top and fades in over the outgoing background fading out beneath it.

Take TransitionDuration = 0.5 with "City" shown, and call SetBackground("ClassRoom", "Day"). Today the City object is destroyed at the end of the frame, and ClassRoom appears at once at whatever alpha StartState gave it. With the new lines, City stays as child 0 and is in the set. Its alpha goes from its current value to 0 over 0.5 seconds, and then it is destroyed. ClassRoom is child 1 and starts at alpha 0, rising to its post-StartState alpha over the same 0.5 seconds. If SetBackground("City", "Night") follows 0.2 seconds later, the last child is ClassRoom, so no state change happens. The old City is skipped by RemoveBackground because it is already leaving. ClassRoom's fade-in is killed and it starts fading out. A brand-new City object fades in on top.

With TransitionDuration left at 0, the same first call runs the immediate branch. The tween kill finds nothing, the set removal finds nothing, and Destroy runs as before. So the root's children, their count during the frame and the new object's alpha all match today exactly.

The header comment says every child is destroyed and an unknown name leaves the root empty. Both are still true, but with a positive duration they only happen once the fade has finished, so I reword the comment. The field gets a summary explaining that zero or below means an instant switch. The comment on the last-child check also needs updating, because the last child is no longer the only thing kept under the root.

A test should pin several things down. With the default duration, the old background is gone after one frame and the new one's alpha equals what StartState set. With a positive duration, the old background is still a child during the fade and is gone once the tween completes. Asking again for the name of a fading background builds a new object instead of calling ChangeState on the leaving one. Lowering the duration to zero during a fade removes the leftover background at once.

@@ -1,8 +1,10 @@
 /*
  * Sets the main-game background by name and state. If the last child under the root already shows
- * that background, only its state changes. Otherwise every child of the root is destroyed and the
- * first matching entry in Backgrounds becomes one new object, built from the prefab when set or
- * from scratch, sized and handed to its BackgroundBehavior. An unknown name leaves the root empty.
+ * that background, only its state changes. Otherwise every child of the root is destroyed (after
+ * fading out, when TransitionDuration is above zero) and the first matching entry in Backgrounds
+ * becomes one new object, built from the prefab when set or from scratch, sized and handed to its
+ * BackgroundBehavior, fading in when TransitionDuration is above zero. An unknown name leaves the
+ * root empty once any fade has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,20 @@
 	public GameObject BackgroundPrefab;
 
 	/// <summary>
+	/// Seconds a background change takes to cross-fade. At zero or below the old background is
+	/// removed at once and the new one appears without a fade.
+	/// </summary>
+	[SerializeField]
+	public float TransitionDuration = 0f;
+
+	[SerializeField]
+	public Ease TransitionEase = Ease.Linear;
+
+	// Backgrounds that are fading out. They stay under the root until their fade ends, but no
+	// longer count as the background being shown.
+	private readonly HashSet<GameObject> leavingBackgrounds = new HashSet<GameObject>();
+
+	/// <summary>
 	/// The first BackgroundSystem to run Awake claims this; later ones leave it unchanged.
 	/// </summary>
 	public static BackgroundSystem instance;
@@ -33,19 +49,57 @@
 			BackgroundSystem.instance = this;
 	}
 
+	private void RemoveBackground(GameObject background)
+	{
+		if (TransitionDuration <= 0f)
+		{
+			DOTween.Kill(background);
+			leavingBackgrounds.Remove(background);
+			GameObject.Destroy(background);
+			return;
+		}
+
+		// Already fading out from an earlier change.
+		if (leavingBackgrounds.Contains(background)) return;
+
+		Image image = background.GetComponent<Image>();
+		if (image == null)
+		{
+			GameObject.Destroy(background);
+			return;
+		}
+
+		// Stop a fade-in that may still be running, so the fade-out starts from the current alpha.
+		DOTween.Kill(background);
+		leavingBackgrounds.Add(background);
+		image.DOFade(0f, TransitionDuration)
+			.SetEase(TransitionEase)
+			.SetId(background)
+			.OnComplete(() =>
+			{
+				leavingBackgrounds.Remove(background);
+				if (background != null)
+					GameObject.Destroy(background);
+			});
+	}
+
 	public void SetBackground(string BackgroundName, string StateName)
 	{
 		// Check if the background already exists
 		if (MainGameBackgroundRootGameObject.transform.childCount > 0)
 		{
 			// Make sure that the background isn't already there
-			BackgroundBehavior bg = MainGameBackgroundRootGameObject.transform.GetChild(MainGameBackgroundRootGameObject.transform.childCount - 1).GetComponent<BackgroundBehavior>();
-			// Only the last child is compared, since at most one background is kept under the
-			// root.
-			if (bg.BackgroundName == BackgroundName)
+			GameObject lastChild = MainGameBackgroundRootGameObject.transform.GetChild(MainGameBackgroundRootGameObject.transform.childCount - 1).gameObject;
+			// Only the last child is compared, since at most one live background is kept under the
+			// root and it is always added last; a background that is fading out does not count.
+			if (!leavingBackgrounds.Contains(lastChild))
 			{
-				bg.ChangeState(StateName);
-				return;
+				BackgroundBehavior bg = lastChild.GetComponent<BackgroundBehavior>();
+				if (bg.BackgroundName == BackgroundName)
+				{
+					bg.ChangeState(StateName);
+					return;
+				}
 			}
 		}
 
@@ -65,9 +119,9 @@
 		// Remove other backgrounds
 		for (int i = 0; i < MainGameBackgroundRootGameObject.transform.childCount; i++)
 		{
-			// Object.Destroy takes effect at the end of the frame, so childCount stays the same
-			// during the loop and every child is visited.
-			GameObject.Destroy(MainGameBackgroundRootGameObject.transform.GetChild(i).gameObject);
+			// Object.Destroy takes effect at the end of the frame and fading children stay under
+			// the root, so childCount stays the same during the loop and every child is visited.
+			RemoveBackground(MainGameBackgroundRootGameObject.transform.GetChild(i).gameObject);
 		}
 
 		// Loop through all the possible backgrounds, and display when it's found.
@@ -117,6 +171,18 @@
 			// when StartState runs.
 			BgBehavior.StartState(StateName);
 
+			if (TransitionDuration > 0f)
+			{
+				// Start transparent and fade up to whatever alpha StartState left on the image.
+				Color shownColor = NewBgObjectImage.color;
+				float targetAlpha = shownColor.a;
+				shownColor.a = 0f;
+				NewBgObjectImage.color = shownColor;
+				NewBgObjectImage.DOFade(targetAlpha, TransitionDuration)
+					.SetEase(TransitionEase)
+					.SetId(NewBgObject);
+			}
+
 			// Only the first definition with a matching Name is used; later duplicates are
 			// ignored.
 			return;
